The store and crypto tests only try one happy path each. Nothing checks that saving a value a second time replaces the first one. Nothing checks that entries kept side by side in the store leave each other alone, or that a second init config update wins over the first. File encryption is only tried with 5000 zero bytes and one short string, so lengths around a block boundary, and content that is not all zeros, are never exercised. The persisted RuntimeData is only half checked. These paths are wanted under test because lost or stale values would silently break login and startup.

The store test class has one large fact, ValuesWrittenAreReadBackAndMissingOnesAreEmpty. It clears the two store files, stores fresh keys, and writes one value per entry: a client id, a gesture token, a gesture user token, RuntimeData and one external entry. It then reads each one back. Every entry is written exactly once. A store that appended instead of replacing, or that returned the first value ever stored under a name, would still pass. The same holds for a store where writing the gesture token clobbered the user token or the client id, because each assertion only sees the last write to a fresh file.

The runtime data check is also thinner than what the test sets up. It assigns both AgreenmentVersion = 3 and ClientVersion = "9", swaps RuntimeDatas for an empty object and reads back. It then asserts only on AgreenmentVersion. If ClientVersion were dropped on the way to disk, nothing would notice. Asserting "9" after ReadRuntimeData costs one line and closes that hole.

For the store, I want two new facts. The first saves each of the client id, the gesture token and an external entry twice with different values, then reads them back. For example, SaveClientID("client-1") followed by SaveClientID("client-2") has no check today. With the new case it must read back "client-2". SaveExternalData("k", "v1", "1") then ("k", "v2", "2") must give Value "v2" and Name "2". The existing fact also asserts that the local store file does not contain the token as plain text. The overwrite case extends that to both the replaced and the current token, since a store that kept old records around could leak the earlier one.

The second fact checks that entries are independent. It writes a gesture token, a user token, a client id and two external entries under different names. Then it overwrites only the gesture token and confirms that the user token, the client id and both external entries are unchanged. This catches a store that serialises all entries under one slot, or that rewrites the file from a partial in-memory copy.

Both new facts need the same setup as the existing one: delete ldata.dat and edata.dat, then store new keys. Right now those two File.Delete lines, with their comment about File.Delete ignoring a missing file, sit inline in the first fact. Copying them into three tests would be noise. I am pulling them into a small private static helper next to NewKeys, with the comment moved into its summary, and the existing fact will call it instead. This does not change what the existing fact does; the same two paths are deleted in the same order. I am not clearing the store in the SaveToFile tests, because those write to their own temp paths and only need keys.

The init config fact writes one cache through UpdateInitFile, clears InitConfig and loads it back, checking agreenmentversion 7 and the other fields. It never updates a second time. If UpdateInitFile only wrote the cache when none existed, or if LoadLocalInitFile kept reading an older copy, the fact would still pass. I am extending it with a second update: agreenmentversion "8", ServerUrlList "http://c" and two toolbar entries. After clearing InitConfig again and reloading, AgreenmentVersion must be 8, ServerUrlList must be "http://c", and the second toolbar entry's pageTitle must be "w". I use index [1] rather than a count, because I do not want the test to depend on whether ToolBarConfigList is a list or an array; indexing already works in the existing assertion.

The SaveToFile fact encrypts the eleven bytes of "photo bytes" and round-trips them through ReadFromFile and Decompress. Eleven bytes is below one AES-sized block, and it is the only length tried. I am adding a theory over lengths 1, 15, 16, 17 and 100000. Those cover below a block, exactly a block, just past a block, and something large. The content comes from a Random seeded with the length, so runs are repeatable and the bytes are not all zero. Each case also saves a second, different payload to the same path and expects ReadFromFile to return the second one. That pins down that SaveToFile replaces rather than appends. The gzip helper's Decompress check goes into the theory too, so Decompress is tried on more than one short string. The test deletes its temp file at the end.

On the crypto side, SecurityUtilsRoundTripsStringsAndFilesAndFailsOnAWrongKey tries file encryption once, with new byte[5000]. Zero-filled input is a weak probe: a mode or padding mistake that happens to leave zeros unchanged would go unnoticed, and 5000 is not near a block boundary. I am adding a theory that writes seeded random content of lengths 1, 16, 17, 4096 and 100001 to a temp file. It encrypts file to file, asserts that the encrypted bytes differ from the input, decrypts to a third file, and compares. For the 17-byte case, today nothing exercises a file that spills one byte into a second block. With the new case the 17 bytes must come back identical.

I am also adding a fact for key separation. The existing fact shows that a random other key cannot open a ciphertext, with Decrypt returning null. It does not show the symmetric case, where two keys each encrypt the same text. The new fact generates two keys and asserts they differ. It encrypts "基金 data" under each and asserts the ciphertexts differ. Each must decrypt under its own key through DecryptToString, and each must give null under the other key through Decrypt. I keep to Decrypt for the failure assertions because the existing comment documents null from Decrypt. Nothing in the file says what DecryptToString does on a wrong key, so I do not assert on that.

I considered the shorter route of adding more assertions to the existing large facts. That would make a failure harder to read, since one broken entry would hide every later check. The length cases would also turn into loops with no per-length report. Theories with InlineData report each length separately, and Xunit is already imported, so no new using is needed. Random, Guid, Path and File are all from System and System.IO, which are already imported.

I leave EncryptionUtil alone. Its one fact already round-trips a string with the argument order documented, and nothing here touches it. The tests in the store class still run in the non-parallel "device" collection and call DeviceCollection.Use in the constructor, so the new facts get the temporary HOME as well. The CryptoTests class does not touch LocalApplicationData, so the new crypto cases only use GetTempFileName like the existing one.

Some edge cases I am deliberately not pinning. I do not check whether two encryptions of the same text under the same key differ, because nothing in the file says whether the IV is random. I do not check what ReadExternalData returns for a name that was never written beyond the existing assertion. I do not add an empty-payload case, because the file gives no basis for expecting one behaviour over another. The new cases only assert round trips, replacement and independence, which any correct store and cipher should satisfy.

Finally, every comment I touch stays true. The file header still describes the store tests as saving values and reading back from disk. The helper's summary carries the explanation about File.Delete ignoring missing files that used to sit inline.

@@ -59,13 +59,20 @@
             await SecurityStoreUtils.SaveExternalDataKey(SecurityUtils.GenerateKey());
         }
 
-        [Fact]
-        public async Task ValuesWrittenAreReadBackAndMissingOnesAreEmpty()
-        {
-            // File.Delete ignores a missing file, so these lines clear any store left by another
-            // test without failing.
+        /// <summary>
+        /// Deletes the local and the external store file. File.Delete ignores a missing file, so
+        /// this clears any store left by another test without failing.
+        /// </summary>
+        private static void ClearStores()
+        {
             File.Delete(FileUtils.GetFilePath(Environment.SpecialFolder.LocalApplicationData, "ldata.dat"));
             File.Delete(FileUtils.GetFilePath(Environment.SpecialFolder.LocalApplicationData, "edata.dat"));
+        }
+
+        [Fact]
+        public async Task ValuesWrittenAreReadBackAndMissingOnesAreEmpty()
+        {
+            ClearStores();
             await NewKeys();
             // A missing gesture token and an unknown external key both read back as empty rather
             // than null.
@@ -84,6 +91,7 @@
 
             await SecurityStoreUtils.ReadRuntimeData();
             Assert.Equal(3, GlobalData.Instance.RuntimeDatas.AgreenmentVersion);
+            Assert.Equal("9", GlobalData.Instance.RuntimeDatas.ClientVersion);
             Assert.Equal("client-1", await SecurityStoreUtils.ReadClientID());
             Assert.Equal("token-1", await SecurityStoreUtils.ReadGesturePasswordToken());
             Assert.Equal("user-1", await SecurityStoreUtils.ReadGesturePasswordUserToken());
@@ -92,6 +100,53 @@
             Assert.Equal("123", data.Name);
             // The local store file must not hold the token as plain text.
             Assert.DoesNotContain("token-1", File.ReadAllText(FileUtils.GetFilePath(Environment.SpecialFolder.LocalApplicationData, "ldata.dat")));
+        }
+
+        [Fact]
+        public async Task LaterSavesReplaceEarlierValues()
+        {
+            ClearStores();
+            await NewKeys();
+            await SecurityStoreUtils.SaveClientID("client-1");
+            await SecurityStoreUtils.SaveClientID("client-2");
+            await SecurityStoreUtils.SaveGesturePasswordToken("token-1");
+            await SecurityStoreUtils.SaveGesturePasswordToken("token-2");
+            await SecurityStoreUtils.SaveExternalData("k", "v1", "1");
+            await SecurityStoreUtils.SaveExternalData("k", "v2", "2");
+
+            Assert.Equal("client-2", await SecurityStoreUtils.ReadClientID());
+            Assert.Equal("token-2", await SecurityStoreUtils.ReadGesturePasswordToken());
+            var data = await SecurityStoreUtils.ReadExternalData("k");
+            Assert.Equal("v2", data.Value);
+            Assert.Equal("2", data.Name);
+            // Neither the replaced token nor the current one may appear as plain text.
+            string stored = File.ReadAllText(FileUtils.GetFilePath(Environment.SpecialFolder.LocalApplicationData, "ldata.dat"));
+            Assert.DoesNotContain("token-1", stored);
+            Assert.DoesNotContain("token-2", stored);
+        }
+
+        [Fact]
+        public async Task SavingOneEntryLeavesTheOthersAlone()
+        {
+            ClearStores();
+            await NewKeys();
+            await SecurityStoreUtils.SaveGesturePasswordToken("token-a");
+            await SecurityStoreUtils.SaveGesturePasswordUserToken("user-a");
+            await SecurityStoreUtils.SaveClientID("client-a");
+            await SecurityStoreUtils.SaveExternalData("first", "one", "1");
+            await SecurityStoreUtils.SaveExternalData("second", "two", "2");
+            // Only the gesture token changes; every other entry must read back as first saved.
+            await SecurityStoreUtils.SaveGesturePasswordToken("token-b");
+
+            Assert.Equal("token-b", await SecurityStoreUtils.ReadGesturePasswordToken());
+            Assert.Equal("user-a", await SecurityStoreUtils.ReadGesturePasswordUserToken());
+            Assert.Equal("client-a", await SecurityStoreUtils.ReadClientID());
+            var first = await SecurityStoreUtils.ReadExternalData("first");
+            Assert.Equal("one", first.Value);
+            Assert.Equal("1", first.Name);
+            var second = await SecurityStoreUtils.ReadExternalData("second");
+            Assert.Equal("two", second.Value);
+            Assert.Equal("2", second.Name);
         }
 
         [Fact]
@@ -117,6 +172,18 @@
             Assert.Equal("http://a,http://b", config.ServerUrlList);
             Assert.Equal("t", config.ToolBarConfigList[0].pageTitle);
             Assert.Equal("/ad.png", config.OpenPageConfig.ImgUrl);
+
+            // A second update must win over the first once the cache is read back.
+            await SecurityStoreUtils.UpdateInitFile("{\"BaseConfig\":[{\"Name\":\"agreenmentversion\",\"Value\":\"8\"},{\"Name\":\"ServerUrlList\",\"Value\":\"http://c\"}],"
+                + "\"ToolBarConfigList\":[{\"pageTitle\":\"u\",\"pageUrl\":\"https://y/\"},{\"pageTitle\":\"w\",\"pageUrl\":\"https://z/\"}],\"OpenPageConfig\":{\"ImgUrl\":\"/ad2.png\"}}");
+            GlobalData.Instance.InitConfig = null;
+            Assert.True(await SecurityStoreUtils.LoadLocalInitFile());
+            config = GlobalData.Instance.InitConfig;
+            Assert.Equal(8, config.AgreenmentVersion);
+            Assert.Equal("http://c", config.ServerUrlList);
+            Assert.Equal("u", config.ToolBarConfigList[0].pageTitle);
+            Assert.Equal("w", config.ToolBarConfigList[1].pageTitle);
+            Assert.Equal("/ad2.png", config.OpenPageConfig.ImgUrl);
         }
 
         [Fact]
@@ -134,6 +201,30 @@
             Assert.Equal(content, SecurityStoreUtils.Decompress(Gzip(content)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(100000)]
+        public async Task SaveToFileRoundTripsContentOfEveryLength(int length)
+        {
+            await NewKeys();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            // Seeding with the length keeps the content the same from run to run.
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            await SecurityStoreUtils.SaveToFile(path, content);
+            Assert.Equal(content, await SecurityStoreUtils.ReadFromFile(path));
+            Assert.Equal(content, SecurityStoreUtils.Decompress(Gzip(content)));
+
+            // Saving again to the same path replaces the earlier content.
+            byte[] replacement = Encoding.UTF8.GetBytes("second photo");
+            await SecurityStoreUtils.SaveToFile(path, replacement);
+            Assert.Equal(replacement, await SecurityStoreUtils.ReadFromFile(path));
+            File.Delete(path);
+        }
+
         /// <summary>
         /// The inner using must close the gzip stream so its final block is written before ToArray.
         /// ToArray still works on the MemoryStream after the gzip stream has closed it.
@@ -178,6 +269,44 @@
             Assert.Null(await SecurityUtils.Encrypt(new byte[5], "基金 data"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        [InlineData(100001)]
+        public async Task SecurityUtilsRoundTripsFilesOfEveryLength(int length)
+        {
+            string key = SecurityUtils.GenerateKey();
+            string plain = Path.GetTempFileName(), encrypted = plain + ".enc", back = plain + ".back";
+            // Seeded random bytes rather than zeros, so a cipher that leaves zeros alone is caught.
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            File.WriteAllBytes(plain, content);
+            await SecurityUtils.Encrypt(key, plain, encrypted);
+            Assert.NotEqual(content, File.ReadAllBytes(encrypted));
+            await SecurityUtils.Decrypt(key, encrypted, back);
+            Assert.Equal(content, File.ReadAllBytes(back));
+            File.Delete(plain);
+            File.Delete(encrypted);
+            File.Delete(back);
+        }
+
+        [Fact]
+        public async Task EachKeyOpensOnlyItsOwnCiphertext()
+        {
+            string first = SecurityUtils.GenerateKey(), second = SecurityUtils.GenerateKey();
+            Assert.NotEqual(first, second);
+            string forFirst = await SecurityUtils.Encrypt(first, "基金 data");
+            string forSecond = await SecurityUtils.Encrypt(second, "基金 data");
+            Assert.NotEqual(forFirst, forSecond);
+            Assert.Equal("基金 data", await SecurityUtils.DecryptToString(first, forFirst));
+            Assert.Equal("基金 data", await SecurityUtils.DecryptToString(second, forSecond));
+            // As with any wrong key, crossing them yields null rather than throwing.
+            Assert.Null(await SecurityUtils.Decrypt(first, forSecond));
+            Assert.Null(await SecurityUtils.Decrypt(second, forFirst));
+        }
+
         [Fact]
         public void EncryptionUtilDecryptsWhatItEncryptsWithTheKeyOfItsMain()
         {
